When a JMS session is created but its consumer then cannot be attached, the constructor throws and the native session stays alive with nobody able to close it. A failed construction should release everything it acquired, while callers still receive the original exception.

The constructor creates the native session first and its consumer second, and either step can fail with a typed exception. The catch block only frees the error buffer and rethrows. That is enough when no session was created, but if the consumer step fails, objId already holds a live handle. The caller never receives an object, so it cannot call Close, and the native session leaks. JMSReceiverSession derives from this class, so a receiver whose consumer is refused is affected the same way, and each retry would leak another session.

There is a second hazard in the same place: m_pErrorMessage keeps its address after being freed. If the base class has a finalizer, which is probable but should be checked, disposal can still run on the half-built object, and Close would then work with a live objId and a dangling buffer. Clearing both fields closes that off. I prefer this to calling Close from the catch block, because Close is there to report a failed destroy, and that error would replace the one explaining why construction failed. So I call DestroySession directly and ignore its return code.

Order matters, because every native call writes into the error buffer: the session has to be destroyed before the buffer is freed. Overwriting the text at that point should be harmless, since the exception in flight probably carries a managed copy of the message. A finally block frees the buffer even if the interop call itself throws; in that rare case the interop exception does replace the original. If DestroySession returns an error, the session may survive, and no further attempt is made.

Take a session created with id 7 whose consumer is refused. Today the buffer is freed, objId stays 7 and the pointer is stale; afterwards DestroySession receives 7, both fields end at zero and the same exception reaches the caller. With id 0, no destroy call is made and the buffer is freed as now. A test against a stub native library should pin down one destroy call in the first case, none in the second, and the original exception in both.

@@ -1,7 +1,8 @@
 /*
  * Owns one native JMSBridge session, identified by objId, and an unmanaged error-text buffer that
  * every native call writes into. The constructor creates the session and its consumer, throwing
- * typed JMSBridgeExceptions on failure. Close, which disposal also calls, destroys the native
+ * typed JMSBridgeExceptions on failure, once it has tried to destroy any session it already
+ * created and has freed the buffer. Close, which disposal also calls, destroys the native
  * session and frees the buffer. Subclasses such as JMSReceiverSession use objId and the buffer
  * between those two points.
  */
@@ -62,9 +63,21 @@
             }
             catch (Exception)
             {
-                // A constructor that throws leaves no object to dispose, so the buffer is freed
-                // here before the exception is rethrown.
-                if (m_pErrorMessage != IntPtr.Zero) Marshal.FreeHGlobal(m_pErrorMessage);
+                // A constructor that throws leaves the caller no object to dispose, so a session
+                // that was already created and the buffer are released here before the exception
+                // is rethrown. The result of DestroySession is ignored, because the failure to
+                // report is the one that brought us here.
+                try
+                {
+                    if (objId != 0) JMSBridge.DestroySession(m_pErrorMessage, objId);
+                }
+                finally
+                {
+                    // Both fields are cleared so that a later Close finds nothing to release.
+                    objId = 0;
+                    if (m_pErrorMessage != IntPtr.Zero) Marshal.FreeHGlobal(m_pErrorMessage);
+                    m_pErrorMessage = IntPtr.Zero;
+                }
                 throw;
             }
         }
